The payload builder is very strict about the mode and output format it accepts, and it falls back silently when a value doesn't match. Only the exact word "txt" (any casing) selects plain-text output. Common spellings like "text", "plain", ".txt" or a value with stray spaces quietly produce Markdown instead. The same happens with mode: "notes" or " note " become "answer". Callers get no error, just the wrong kind of response. The builder should accept a small set of obvious spellings for the note mode and the plain-text format, ignoring surrounding whitespace and casing. The backend must still only ever receive the same two values for each field.

Today `NormalizeMode` and `NormalizeOutputFormat` each make one comparison: `string.Equals(value, "note" / "txt", StringComparison.OrdinalIgnoreCase)`. Anything that is not exactly that word, apart from casing, falls through to the default, "answer" or "md". The comments on those methods say so outright: every value other than "note", null included, becomes "answer", and everything other than "txt" becomes "md". So the mapping is total and never throws. That is good for robustness, but it turns near-misses into the wrong behaviour with no signal.

The near-misses are easy to predict. Output format is really a file type, so a settings screen or another caller could easily hold "text", "plain", ".txt" or even "text/plain". A value read from configuration or typed by a user may also carry whitespace. With the present lines, "Text" gives `outputFormat = "md"` and " note " gives `mode = "answer"`. Neither is what the caller meant, and nothing in the request flow would flag it. The request still serialises fine and the server answers in the other style.

I want to keep the two-value contract with the backend exactly as it is. The serialised payload must still only contain "note" or "answer" for `mode` and "txt" or "md" for `outputFormat`. The one caller, the gateway client, passes the result of `Create` straight into a `StringContent`, so the server's expectations are what matter. Widening what the server receives is out of scope. Only the input side of the normalisation grows.

The code suggests two other ways to do this. One is to throw on unknown values, the way `CreateMessage` throws on an unsupported role. That would break every caller that currently relies on the lenient fallback, including ones that pass null or an empty string and expect "answer"/"md". That breaks the rule that what works today keeps working. The other is to keep adding `||` clauses inside each method. That works, but it buries the accepted spellings in expressions and duplicates the trim and casing logic twice.

So I plan two static readonly arrays near the top of the class, one listing the spellings that mean note mode and one listing the spellings that mean plain text. A small private helper trims the input and compares it against each alias with `StringComparison.OrdinalIgnoreCase`. Both normalisers then become a single call to that helper, and their result strings stay the same. I use `new[] { ... }` rather than newer collection syntax so the arrays read like ordinary C# and do not depend on the language version. The helper takes a plain `string`, matching the existing signatures, and checks `string.IsNullOrWhiteSpace` first, so null and blank still count as "no match". Null therefore still maps to "answer" and "md" exactly as before.

For the alias sets I keep it small and unambiguous. For the note mode, "note" and "notes". For text output, "txt", ".txt", "text", "plain", "plaintext" and "text/plain". Markdown spellings like "markdown", ".md" or "text/markdown" need no list, because any non-text value already becomes "md". I will say that in the comment so nobody adds a redundant markdown alias list later. There is one trap: a prefix or contains check would make "text/markdown" match "text" and come out as "txt". That is why the helper compares the whole trimmed value for equality and never uses `StartsWith`.

Some worked values. With the present lines, `Mode = "notes"`, `OutputFormat = " Text "` serialises as `"mode":"answer","outputFormat":"md"`. With the new lines it serialises as `"mode":"note","outputFormat":"txt"`. `Mode = "NOTE"`, `OutputFormat = "TXT"` gives "note"/"txt" both before and after. `Mode = null`, `OutputFormat = "markdown"` gives "answer"/"md" both before and after. `OutputFormat = ".TXT"` changes from "md" to "txt". `OutputFormat = "text/markdown"` stays "md".

Comments need care. The comment in `NormalizeMode` currently says any value other than "note" becomes "answer", and the one in `NormalizeOutputFormat` says only "TXT"-style input becomes "txt". Both become false, so I rewrite them to describe the alias matching and the unchanged fallback. The file header says mode and output format map onto two fixed values each. That is still true, but I extend it to mention that a few common spellings are accepted, so a reader of the header is not misled about how strict the matching is. The comment in `Create` about anonymous-type property names is unaffected. The message and content building, the role switch, and the image handling are untouched, since this task is only about the two option fields.

Nothing public changes shape. `Create` keeps its signature, still throws the same `ArgumentException` for an empty message list, and the JSON keys and their order stay the same because the anonymous type is untouched. The only caller-visible difference is that certain inputs that used to fall back to "answer" or "md" now select "note" or "txt". That is the point of the task.

Tests should pin down each alias for both fields with mixed casing and surrounding whitespace. They should check that null, empty and whitespace-only inputs still produce "answer" and "md", and that "text/markdown" and "markdown" still produce "md", which guards against anyone later switching to a prefix match. One test should assert the whole serialised string for a mixed request, so the key names and the fixed output values are covered together.

@@ -1,6 +1,7 @@
 /*
  * Turns a ScreenAnalysisRequest into a JSON string. Create rejects empty message lists, maps mode
- * and output format onto two fixed values each, and builds each message through CreateMessage.
+ * and output format onto two fixed values each (accepting a few common spellings for the
+ * non-default value), and builds each message through CreateMessage.
  * CreateMessage checks role and text and gets its content parts from CreateContent.
  */
 using System.Text.Json;
@@ -9,6 +10,20 @@
 
 public static class BackendPayloadFactory
 {
+    // Spellings that select the non-default value. Matching trims whitespace, ignores case and
+    // compares the whole value, so "text/markdown" does not count as "text".
+    private static readonly string[] NoteModeAliases = new[] { "note", "notes" };
+
+    private static readonly string[] TextFormatAliases = new[]
+    {
+        "txt",
+        ".txt",
+        "text",
+        "plain",
+        "plaintext",
+        "text/plain"
+    };
+
     public static string Create(ScreenAnalysisRequest request)
     {
         if (request.Messages.Count == 0)
@@ -81,13 +96,34 @@
 
     private static string NormalizeMode(string mode)
     {
-        // Any value other than "note" in any casing, null included, becomes "answer".
-        return string.Equals(mode, "note", StringComparison.OrdinalIgnoreCase) ? "note" : "answer";
+        // "note" or "notes" in any casing and with surrounding whitespace becomes "note"; any other
+        // value, null included, becomes "answer".
+        return MatchesAny(mode, NoteModeAliases) ? "note" : "answer";
     }
 
     private static string NormalizeOutputFormat(string outputFormat)
     {
-        // "TXT" becomes "txt"; everything else becomes "md".
-        return string.Equals(outputFormat, "txt", StringComparison.OrdinalIgnoreCase) ? "txt" : "md";
+        // "TXT", " text ", ".txt", "plain" and the other text aliases become "txt"; everything else,
+        // null and Markdown spellings such as "markdown" or ".md" included, becomes "md".
+        return MatchesAny(outputFormat, TextFormatAliases) ? "txt" : "md";
+    }
+
+    private static bool MatchesAny(string value, string[] aliases)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        foreach (var alias in aliases)
+        {
+            if (string.Equals(trimmed, alias, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
